When the Bluetooth permission is refused and the environment has no insufficiency to resolve, a failed permission step still offers its button. Pressing it does nothing, or asks an insufficiency left from an earlier attempt to resolve itself. Only offer the button when the latest attempt found something to resolve.

Available depends only on State being StepState.Failed, while Notify acts on currentInsufficiency through a null-conditional call. The two can disagree. The field's own comment says it holds the insufficiency from the last failed activation and that a later success does not clear it. The end of DoActivate throws an InvalidOperationException when the permission is missing and the bluetooth stack has no insufficiencies. The base class probably turns that exception into a failed state; that still has to be checked, but if it does, the step is failed with either nothing or something outdated behind its button.

Take a fresh step whose first activation throws. Today Available is true, currentInsufficiency is null, and Notify silently does nothing. Now take a step that failed with an insufficiency A and whose next activation throws. Available is true again, and Notify calls TryToResolve on A, although that attempt found no such thing. With the new lines the field is null after the throw in both cases, so Available is false and Notify has nothing stale to reach. An ordinary failure that finds an insufficiency still gives true, and Notify still resolves it.

I reset the field at the very start of DoActivate rather than just before the throw, because CheckAndRequestPermission may itself throw, and a reset at the end would miss that path. Resetting alone would cure the outdated call but leave a dead button, so Available also has to look at the field. Checking the field in Available without the reset would still let A through. One consequence is that Notify does nothing while a new check is running, which suits the meaning of the field: the old finding is under review at that point. The exception stays, since it reports a real mismatch between permission and stack.

The field comment becomes false and needs to follow. TextProvider picks texts for this step when it is failed, without regard to the button, so it is worth checking that the wording still reads well without one. Tests should pin down a first activation that throws, a failure with A followed by a throw where A must not be asked again, and a plain failure where the button is offered and resolves the current insufficiency.

@@ -22,8 +22,9 @@
         private readonly IBleFramework framework;
         private readonly IBluetoothPermissionService bluetoothPermissionService;
         /// <summary>
-        /// Holds the insufficiency from the last failed activation. A later successful activation
-        /// does not clear it, but Notify is only offered while Failed.
+        /// Holds the insufficiency found by the latest activation. It is null while an activation
+        /// has not found one, be it because the permission was granted or because the activation
+        /// ended with an exception. Notify is only offered while Failed and while this is set.
         /// </summary>
         private IBluetoothInsufficiency? currentInsufficiency = null;
 
@@ -36,6 +37,10 @@
 
         protected override async Task<StepState> DoActivate(CancellationToken cancellationToken = default)
         {
+            // Forget the finding of an earlier activation, so that Notify never resolves something
+            // this activation did not come across.
+            currentInsufficiency = null;
+
             // A granted permission returns at once, without looking at the environment.
             if (await bluetoothPermissionService.CheckAndRequestPermission().ConfigureAwait(false)) { return StepState.Successful; }
 
@@ -46,12 +51,16 @@
                 return StepState.FailedWith(Scope.APP);
             }
 
-            // Permission not granted and stack does not handle this situation
+            // Permission not granted and stack does not handle this situation. There is nothing to
+            // resolve, so the step button is not offered either.
             throw new InvalidOperationException("Permission was not granted and the bluetooth stack has no insufficiencies");
         }
 
         /// <inheritdoc/>
-        public bool Available => State == StepState.Failed;
+        /// <remarks>
+        /// A failed step without an insufficiency has nothing that Notify could resolve.
+        /// </remarks>
+        public bool Available => State == StepState.Failed && currentInsufficiency != null;
 
         /// <inheritdoc/>
         public void Notify() => currentInsufficiency?.TryToResolve();
